Copied diagnostics only say where the log folder is. Whoever receives them cannot tell whether any logs exist, how large they are or whether anything was written recently, and has to ask the user. Include that summary in the copied text, without file names or log contents, and keep copying working when the folder is missing or unreadable.

CopyDiagnostics puts the version, OS, architecture, runtime, current time and AppPaths.Logs on the clipboard. The last item is a bare path on the user's own machine, so it means little to the person reading the pasted text. With two log files of 1024 and 2048 bytes, the final line is just the path, and it is the same path when the folder is empty or was never created. Those cases call for different next questions from support, and the text does not separate them.

I want one extra line after the path, with the number of files, their total size and the latest write time. The existing lines keep their wording and order, so anyone used to reading them loses nothing. Attaching log text or listing file names would tell more, but the comment on this method deliberately limits what the text holds, and names or contents could carry more than a user expects to paste. Totals stay within that spirit, and the comment has to mention them. The helper only looks and never creates the folder: OpenLogs does create it, but copying should have no such side effect, and a missing folder is itself useful to know.

For the two files above, the new line reports 2 files and 3.0 KB, with the decimal separator of the current culture, plus the newest write time in the same round-trip format as the existing timestamp. A missing folder and an empty one both give "файлов нет". The current log is probably held open while the window is up, and directory listings can lag behind for open files, so I refresh each entry before reading it. That also lets me skip a file that disappears during the listing. IOException and UnauthorizedAccessException become "папка недоступна", because a failed summary should not cost the user the rest of the diagnostics.

Only files directly in the folder are counted. If logs are ever kept in subfolders, which I still have to check, the totals would understate them. A test should pin down the missing folder, the empty folder, and two files of known sizes and write times, checking the count, the sum and that the later time wins.

@@ -26,12 +26,32 @@
  private static SolidColorBrush Brush(string value)=>new((Color)ColorConverter.ConvertFromString(value));
  /// <summary>
  /// The "O" format gives a round-trip timestamp with the local offset. The text holds only the
- /// version, OS, architecture, runtime, time and log path.
+ /// version, OS, architecture, runtime, time, log path and totals for the log folder; log file
+ /// names and contents are left out.
  /// </summary>
- private static void CopyDiagnostics(){Clipboard.SetText($"Qorgan {Version}\n{RuntimeInformation.OSDescription}\nАрхитектура: {RuntimeInformation.OSArchitecture}\nСреда: {RuntimeInformation.FrameworkDescription}\nВремя: {DateTimeOffset.Now:O}\nЖурналы: {AppPaths.Logs}");MessageBox.Show("Диагностическая информация скопирована.","Qorgan",MessageBoxButton.OK,MessageBoxImage.Information);}
+ private static void CopyDiagnostics(){Clipboard.SetText($"Qorgan {Version}\n{RuntimeInformation.OSDescription}\nАрхитектура: {RuntimeInformation.OSArchitecture}\nСреда: {RuntimeInformation.FrameworkDescription}\nВремя: {DateTimeOffset.Now:O}\nЖурналы: {AppPaths.Logs}\nСостояние журналов: {DescribeLogs()}");MessageBox.Show("Диагностическая информация скопирована.","Qorgan",MessageBoxButton.OK,MessageBoxImage.Information);}
  /// <summary>
  /// The folder is created first so Explorer always opens an existing directory. CreateDirectory
  /// does nothing if it already exists.
  /// </summary>
  private static void OpenLogs(){Directory.CreateDirectory(AppPaths.Logs);Process.Start(new ProcessStartInfo("explorer.exe",AppPaths.Logs){UseShellExecute=true});}
+ /// <summary>
+ /// Counts the files directly in the log folder without opening them or creating the folder.
+ /// Each entry is refreshed because a directory listing can lag behind for files still open.
+ /// </summary>
+ private static string DescribeLogs(){
+  try{
+   var folder=new DirectoryInfo(AppPaths.Logs);
+   if(!folder.Exists)return "файлов нет";
+   var count=0;var bytes=0L;var newest=DateTime.MinValue;
+   foreach(var file in folder.EnumerateFiles()){
+    file.Refresh();
+    if(!file.Exists)continue;
+    count++;bytes+=file.Length;
+    if(file.LastWriteTime>newest)newest=file.LastWriteTime;
+   }
+   if(count==0)return "файлов нет";
+   return $"файлов: {count}, размер: {bytes/1024.0:F1} КБ, последняя запись: {new DateTimeOffset(newest):O}";
+  }catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){return "папка недоступна";}
+ }
 }
